The request bookkeeping in RequestManager is harder to follow than its job warrants. The expiry rule is spread between a field comment and a deeply nested scan inside the monitor loop, an entry exists for a moment without its request type and stays writable afterwards, and removing a request looks the same ID up twice. Please simplify how requests are recorded, removed and expired, so that the timeout rule is stated once and can be read on its own. Return values, log messages, handler calls, locking and the exact timeout boundary must stay as they are.

The class has a small job: remember a request, forget it when told to, and report it when it gets too old. The present lines do this correctly as far as I can tell, so I am not looking for a bug. What bothers me is that the age rule, the most delicate part, has to be pieced together from several places before I can be sure of it.

The monitor method does three things at once. It paces itself with a sleep, it decides which entries are too old, and it reports and removes them. By the time the handler is called, the code sits inside a while, a lock, a foreach and an if. The loop condition on requestWatchingWorking concerns the life of the thread, while everything under the lock concerns a single scan, and nothing in the structure separates the two.

The rule itself is one subtraction and one strict comparison against timeout. It is explained twice, once above the timeout field and once beside the comparison, and the value it works on belongs to RequestInfo. I want the entry to answer whether it is expired at a given moment. The subtraction, the comparison and the explanation then live next to the Timestamp they depend on, and the field comment only has to point there.

I give that question two inputs, the current time and the timeout, instead of letting the entry read the clock. The scan reads the clock once and judges every entry against that same moment, and I want to keep that. If each entry read the time for itself, a slow handler early in a pass could push later entries over the limit within that pass, which is a different result from today's.

The boundary has to survive exactly. Take a timeout of 10000 and an entry stamped 1000000. At 1010000 the present code computes an elapsed value of 10000, finds that it is not greater than 10000, and keeps the entry. At 1011000 it computes 11000 and expires it. IsExpired performs the same subtraction and the same strict comparison, so it answers false for the first moment and true for the second.

There is one odd case in that arithmetic. The clock is read before the lock is taken, so another thread can add an entry between the two steps, and its Timestamp may then be slightly later than the scan's time. The elapsed value is negative and the entry stays, provided the timeout is not itself negative. In the new shape the time is an argument, evaluated before ExpireRequests starts and so before the lock, and the order is preserved.

With the rule moved out, the body of the loop becomes a sleep followed by one call, and the scan gets a method of its own. I considered replacing only the condition and leaving the scan in place. That would be smaller, but it would leave the thread's pacing tangled up with the reporting. As a separate method that takes the time, one pass reads from top to bottom with two fewer kinds of concern around it.

I deliberately keep the handler call inside the enumeration and under the lock. It is tempting to collect the expired entries first and call the handler after releasing the lock, because other threads would then wait less. But a reply arriving in that gap could remove a request that is about to be reported, and the relation between RemoveRequest and the timeout would change. That is a decision about behaviour, and it does not belong in a simplification.

For the same reason the two loops stay two loops. All expired entries are reported first, and only then does each one get its RequestTimeout log line and leave the dictionary. Removing each key straight after its handler call would alter the order of those effects when several entries expire together, and it would modify the dictionary during its own foreach, which the existing comment warns about. I only rename the list of keys to say what it holds.

RequestInfo is currently created empty of its type and then completed by a second statement in AddRequest, through a setter that stays public. Timestamp has a protected setter and an initial 0 that the constructor overwrites immediately. Passing the request type to the constructor and making both properties get-only means an entry is complete as soon as it exists. It also lets the compiler uphold what the code already relies on, that a deadline is never moved.

AddRequest has its success return buried in the else branch and its failure return at the very bottom, far from the duplicate check that causes it. I turn the duplicate case into an early return of false, after which the normal path is flat. Adding "r1" to an empty dictionary still logs, stores the entry and returns true. Adding "r1" again still logs the error, leaves the first entry and its age alone, and returns false. I keep ContainsKey here, because assigning through the indexer would silently overwrite the older entry.

RemoveRequest asks ContainsKey and then calls Remove, although Remove already reports whether the key was there. Testing its result gives the same answers with one lookup. With "r1" stored, the first call removes it and returns true in both versions, and a second call logs the same error text, misspelling included, and returns false. A null ID is rejected by ContainsKey today and by Remove afterwards, with the same kind of exception.

Callers should notice nothing. ContentResolver constructs the manager with a handler and a timeout, disposes of it, and adds requests without using the returned value. None of those signatures moves, and RequestInfo is private to the class, so its new constructor cannot affect anyone outside. The handler also still receives the same two values, the key and the entry's RequestType.

A test should pin the things a reader could break later without meaning to. The first is the pair of return values for adding and removing the same ID twice. The second is that an expired request reaches the handler once with its own type and that a later RemoveRequest for it returns false. Because MONITORING_PERIOD is 1000 milliseconds, such a test has to wait for a real scan, so it should allow generous slack. The exact boundary is best checked by reading the one comparison, since hitting a precise millisecond through the thread would be unreliable.

@@ -17,8 +17,8 @@
     internal class RequestManager : IDisposable
     {
         /// <summary>
-        /// Timeout in milliseconds, fixed at construction. The monitor compares with strict
-        /// greater-than, so a request aged exactly this long survives until the next scan.
+        /// Timeout in milliseconds, fixed at construction. RequestInfo.IsExpired defines how a
+        /// request's age is compared with it.
         /// </summary>
         private int timeout;
         private static readonly int MONITORING_PERIOD = 1000;
@@ -94,19 +94,13 @@
                 if (requestList.ContainsKey(requestID))
                 {
                     FSLogger.Error("Already exist Request: [" + requestID + "]");
+                    return false;
                 }
-                else
-                {
-                    FSLogger.Debug($"REQFLOW[{requestID}|{requestType}] - AddRequestManager");
 
-                    RequestInfo info = new RequestInfo();
-                    info.RequestType = requestType;
-                    requestList.Add(requestID, info);
-                   
-                    return true;
-                }
+                FSLogger.Debug($"REQFLOW[{requestID}|{requestType}] - AddRequestManager");
+                requestList.Add(requestID, new RequestInfo(requestType));
+                return true;
             }
-            return false;
         }
 
         /// <summary>
@@ -119,13 +113,12 @@
 
             lock (requestList)
             {
-                if (!requestList.ContainsKey(requestID))
+                if (!requestList.Remove(requestID))
                 {
                     FSLogger.Error("Invaild Request: [" + requestID + "]");
                     return false;
                 }
 
-                requestList.Remove(requestID);
                 return true;
             }
         }
@@ -136,38 +129,41 @@
             {
                 Thread.Sleep(MONITORING_PERIOD);
 
-                long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-                List<string> _removeList = new List<string>();
+                ExpireRequests(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+            }
+            FSLogger.Debug("End of MonitorExpiredRequest");
+        }
 
-                lock (requestList)
+        /// <summary>
+        /// Runs one scan: reports every request expired at the given time, then removes them.
+        /// </summary>
+        private void ExpireRequests(long now)
+        {
+            List<string> expiredIDs = new List<string>();
+
+            lock (requestList)
+            {
+                foreach (var entry in requestList)
                 {
-                    foreach (var entry in requestList)
+                    if (entry.Value.IsExpired(now, timeout))
                     {
-                        long elapsed = now - entry.Value.Timestamp;
-
-                        // Example: with a 10000 ms timeout, a scan that measures elapsed 10000
-                        // keeps the request, and the next one, measuring about 11000, expires it.
-                        if (elapsed > (timeout))
-                        {
-                            FSLogger.Debug("==> Expired:[" + entry.Key + "]");
-                            // The handler runs on the monitor thread while the dictionary lock is
-                            // held. An AddRequest or RemoveRequest from another thread waits until
-                            // every expired entry in this pass has been reported.
-                            handler(entry.Key, entry.Value.RequestType);
-                            _removeList.Add(entry.Key);
-                        }
-                    }
-
-                    // Keys are removed only after the enumeration ends, because changing a
-                    // Dictionary inside its foreach throws InvalidOperationException.
-                    foreach (var key in _removeList)
-                    {
-                        FSLogger.Error("REQFLOW[" + key + "] - RequestTimeout");
-                        requestList.Remove(key);
+                        FSLogger.Debug("==> Expired:[" + entry.Key + "]");
+                        // The handler runs on the monitor thread while the dictionary lock is
+                        // held. An AddRequest or RemoveRequest from another thread waits until
+                        // every expired entry in this pass has been reported.
+                        handler(entry.Key, entry.Value.RequestType);
+                        expiredIDs.Add(entry.Key);
                     }
                 }
+
+                // Keys are removed only after the enumeration ends, because changing a
+                // Dictionary inside its foreach throws InvalidOperationException.
+                foreach (var key in expiredIDs)
+                {
+                    FSLogger.Error("REQFLOW[" + key + "] - RequestTimeout");
+                    requestList.Remove(key);
+                }
             }
-            FSLogger.Debug("End of MonitorExpiredRequest");
         }
 
         /// <summary>
@@ -176,12 +172,23 @@
         /// </summary>
         private class RequestInfo
         {
-            public long Timestamp { get; protected set; } = 0;
-            public RequestType RequestType { get; set; }
+            public long Timestamp { get; }
+            public RequestType RequestType { get; }
 
-            public RequestInfo()
+            public RequestInfo(RequestType requestType)
             {
+                RequestType = requestType;
                 Timestamp = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            }
+
+            /// <summary>
+            /// Compares with strict greater-than, so a request aged exactly the timeout survives
+            /// until the next scan. Example: with a 10000 ms timeout, a scan that measures 10000
+            /// keeps the request, and the next one, measuring about 11000, expires it.
+            /// </summary>
+            public bool IsExpired(long now, int timeout)
+            {
+                return now - Timestamp > timeout;
             }
         }
     }
